An angle section is always translated so its centroid sits at the origin. Callers can't tell where the centroid lies relative to the back of the legs, or where the heel ends up in section coordinates. They need that to place connections and to check eccentricity. The angle should report both centroid distances from the heel and the heel's position, without changing the outline or any existing result.

CreateShapeRegion builds the L outline with the heel at (0,0) and then translates the polygon by minus its own centroid, so every shape this class produces is centred on the origin. CalculateCentroid returns an empty Point2D for the same reason. The useful number is how far the centroid sits from the back of the vertical leg and from the underside of the horizontal leg. It is worked out once, inside the polygon's translation, and then thrown away. For an angle that number is what you need to place bolts and welds and to judge eccentric loading. Today a caller would have to rebuild the polygon to get it.

I will work the distances out analytically from the same two rectangles that CalculateArea already uses. One is the vertical leg above the corner, (d − t)·t with its centroid at x = t/2 and y = (d + t)/2. The other is the full horizontal leg, b·t with its centroid at x = b/2 and y = t/2. Taking moments about the heel and dividing by CalculateArea gives the two distances. These become read-only properties, so a property grid can show them beside the dimensions. They need no ResetShape hook, because they are computed on demand from _d, _b and _t. A small method then returns the heel's position in section coordinates as minus those distances. That follows directly from the outline being moved to its centroid. I considered reusing the polygon from CreateShapeRegion. But that region is rebuilt by the base class, and SectionLSteel fillets it, so the result would depend on the subclass. The analytical form stays consistent with CalculateArea, which also ignores fillets. For a rolled steel angle the true centroid will probably differ very slightly because of the root fillet.

Take the example from the comments: d 0.1, b 0.075, t 0.01. The area is 0.00165. The moment about the back of the vertical leg is 0.0009·0.005 + 0.00075·0.0375 = 0.000032625, so the X distance is about 0.01977. The moment about the underside is 0.0009·0.055 + 0.00075·0.005 = 0.00005325, so the Y distance is about 0.03227. The heel is then at roughly (−0.01977, −0.03227). Today none of these values is available; CalculateCentroid still returns the origin and stays that way.

For edge cases, a section with zero area, such as a default or half-filled object, would divide by zero and give NaN. In that case both distances return 0. I do the arithmetic in double, though CalculateArea works in float, and cast to float only at the end to match the other dimension properties. Point2D is already built from float values in CreateShapeRegion, so the heel point uses the same constructor.

Nothing else changes. The outline, the vertex order that SectionLSteel relies on, the area, perimeter and shear areas all stay as they are. A test should pin the example values above and check an equal-leg angle, where both distances must match. It should also check that the heel point equals the first vertex of the generated polygon within rounding, and that zero dimensions give zeros rather than NaN.

@@ -49,6 +49,36 @@
             set { _b = value; ResetShape(); }
         }
 
+        [Category("Geometry")]
+        public float CentroidDistanceX
+        {
+            get
+            {
+                // Distance from the back of the vertical leg to the centroid, taking moments of
+                // the same two rectangles as CalculateArea; the example gives about 0.01977.
+                double area = CalculateArea();
+                if (area <= 0)
+                    return 0;
+                double moment = ((double)_d - _t) * _t * _t / 2 + (double)_t * _b * _b / 2;
+                return (float)(moment / area);
+            }
+        }
+
+        [Category("Geometry")]
+        public float CentroidDistanceY
+        {
+            get
+            {
+                // Distance from the underside of the horizontal leg to the centroid; the example
+                // gives about 0.03227.
+                double area = CalculateArea();
+                if (area <= 0)
+                    return 0;
+                double moment = ((double)_d - _t) * _t * (_d + _t) / 2 + (double)_b * _t * _t / 2;
+                return (float)(moment / area);
+            }
+        }
+
         protected override Region2D CreateShapeRegion()
         {
             // Vertices in order are the heel (0,0), vertical leg tip, its inner edge, inner corner
@@ -86,6 +116,13 @@
             return new Point2D();
         }
 
+        public Point2D CalculateHeelPoint()
+        {
+            // The outline is moved so the centroid sits at the origin, which puts the heel at
+            // minus the centroid distances.
+            return new Point2D(-CentroidDistanceX, -CentroidDistanceY);
+        }
+
         public override double CalculateShearAreaX()
         {
             // Counts only the horizontal leg outside the corner square; the example gives (0.075 -
